When a message dialog closes, the code that opened it cannot tell whether the user pressed the confirm button or dismissed it some other way, such as with Escape. Both look the same to the caller. Callers should be able to show the dialog and learn whether it was confirmed, so they can hold back a follow-up step. Existing ways of showing it must behave as they do today.

The confirm button's handler, BtnOK_Click, does one thing: it calls Hide(). In WinUI, a ContentDialog closed through Hide() completes its ShowAsync operation with ContentDialogResult.None, and pressing Escape ends in the same value. The button here is the dialog's own control with a Click handler, not the built-in primary button, so nothing turns the press into ContentDialogResult.Primary. The information exists for a moment inside the handler and is then lost.

I want the handler to remember the press and a separate awaitable method to report it. A private boolean, _confirmedByButton, sits beside the two provider fields; the handler sets it to true before calling Hide(), so the value is already in place when the show operation completes. The new method, ShowAndGetConfirmationAsync, clears the flag, awaits ShowAsync() and returns the flag. Moving to the built-in primary button would give a real result value, but it would mean reworking the layout and the way the button text follows the language, far more than this need justifies. A public property would also work, yet callers would have to know when it is valid to read; a returned value only exists once the dialog has closed.

Take a user who clicks the button. Today the awaited result is None; with the new method the handler stores true, Hide() runs, and the caller receives true. Take a user who presses Escape instead. Today the result is again None, the same as before; with the new method the handler never runs, the flag keeps the false it was given at the start, and the caller receives false. A dialog closed by code calling Hide() directly also gives false, which is right, because nobody confirmed anything.

Clearing the flag at the start of each call matters if one instance is shown twice: a confirmation from the first showing must not leak into the second. The method does not catch anything, so if ShowAsync() fails, for example because another dialog is already open on the same XamlRoot, the exception reaches the caller just as it would from a direct call. The await keeps its context, so a caller on the UI thread continues there. All of the flag's reads and writes then happen on that thread, and no locking is needed.

Several pages create this dialog and fill it through SetMessage, and they probably show it with ShowAsync directly. That path still completes with None, and the extra assignment in the handler has no visible effect on it. A UI test should pin down three cases: pressing the button yields true, Escape yields false, and an instance confirmed once and then dismissed with Escape yields false the second time. A plain ShowAsync() followed by a button press should still give None.

@@ -27,6 +27,12 @@
     /// 透過 <see cref="SetMessage(Func{(string title, string description)}, Func{string}?)"/> 設定。
     /// </summary>
     private Func<string>? _buttonTextProvider;
+
+    /// <summary>
+    /// 本次顯示期間使用者是否按下 <see cref="btnOK"/>；
+    /// 由 <see cref="ShowAndGetConfirmationAsync"/> 於顯示前重設。
+    /// </summary>
+    private bool _confirmedByButton;
 
     /// <summary>
     /// 取得目前介面語言的文字資源。
@@ -132,11 +138,29 @@
     }
 
     /// <summary>
-    /// 關閉對話框。
+    /// 記錄使用者已確認，並關閉對話框。
     /// </summary>
     private void BtnOK_Click(object sender, RoutedEventArgs e)
     {
+        // Set before Hide so the value is in place when the show operation completes.
+        _confirmedByButton = true;
         Hide();
+    }
+
+    /// <summary>
+    /// 顯示對話框，並回報使用者是否以確認按鈕關閉。
+    /// </summary>
+    /// <remarks>
+    /// 確認按鈕是自訂按鈕，<see cref="ContentDialog.ShowAsync()"/> 的結果無法區分
+    /// 「按下確認」與「以 Esc 等方式關閉」；需要區分時請改用本方法。
+    /// </remarks>
+    /// <returns>按下確認按鈕時為 <see langword="true"/>；以其他方式關閉時為 <see langword="false"/>。</returns>
+    public async Task<bool> ShowAndGetConfirmationAsync()
+    {
+        // A confirmation from an earlier showing must not carry over to this one.
+        _confirmedByButton = false;
+        await ShowAsync();
+        return _confirmedByButton;
     }
 
     /// <summary>
